The back-order note on a printed stock invoice only ever says "On Back Order", so a customer reading the note cannot tell how much is still to come. Let the calling code ask, through a public BoNoteQty setting on ZALROTIX, for the note to state the outstanding quantity and its unit where there is one. Left unset, invoices must print exactly the text they print now.

When a line other than a comment, freight or "other" line has ARDETAIL.BO_QTY above zero, the detail method creates a SaInvBoStr row with the transaction number, the line number and a fixed text, "On Back Order". The quantity decides whether the note exists at all, yet it never reaches the note. A line with 5 units outstanding and one with 500 get the same words, and a report that prints only bo_str has nothing more to show.

The simplest answer would be to change the literal for everyone, but the note ends up on customer documents, and a report layout or other code may probably depend on the exact words. I therefore want an opt-in: a public boolean property on the class, false by default. The method already takes its input from instance state, so a property suits it better than another parameter, and the calls of the form updateTransactionDetails(dsStockInvoice) keep compiling. Invoice code holds its own ZALROTIX instances, so it can set the property before printing.

For the figure I prefer the detail row over formatting ARDETAIL.BO_QTY again. The row has bo_qty and a text twin, bo_qty_str, and using that twin keeps the note in step with the back-order column on the same invoice line. The twin is probably padded for right alignment, so it has to be trimmed before it goes into a sentence. The unit comes from the row's units column, also trimmed. Where that column is empty, as is probably the case for lines without an item master, the note ends after the quantity and leaves no trailing space.

With the setting off, a back-order of 5 with unit EA gives "On Back Order" both now and afterwards. With it on, the same line gives "On Back Order: 5 EA", and a line whose text is 2.50 with no unit gives "On Back Order: 2.50". One case needs care: the guard tests the raw quantity, while the row's figure is probably rounded to the item's decimal places. A raw 0.4 that is stored as 0 passes the guard and would read "On Back Order: 0", which is worse than saying nothing about the amount. When bo_qty in the row is zero, the plain text stays.

A test should pin down the default text, the text with and without a unit, the trimming of padded values, and the fallback for a quantity that rounds to zero. It should also confirm that the tran_no and lineno written to the note are unaffected by the setting. The longer text needs room, so it still has to be checked that the bo_str column has no tight maximum length and that the layouts which turn the setting on give the note enough width.

@@ -20,6 +20,40 @@
 {
 	public partial class ZALROTIX
 	{
+		#region back-order note
+
+		private bool bBoNoteQty = false;
+
+		/// <summary>
+		/// When true, the back-order note of a line also states the outstanding quantity and, if
+		/// the line has one, its unit. False by default, which keeps the plain text.
+		/// </summary>
+		public bool BoNoteQty
+		{
+			get { return bBoNoteQty; }
+			set { bBoNoteQty = value; }
+		}
+
+		/// <summary>
+		/// Builds the back-order text from a filled SaInvDetails row, so the quantity reads the
+		/// same as in the back-order column of that line.
+		/// </summary>
+		string makeBoNote(DataRow drwDetail)
+		{
+			string sNote = "On Back Order";
+
+			// A small quantity can be rounded to zero in the row; "0" would only confuse here.
+			if (!bBoNoteQty || Convert.ToDecimal(drwDetail["bo_qty"]) == 0)
+				return sNote;
+
+			sNote += ": " + drwDetail["bo_qty_str"].ToString().Trim();
+
+			// The unit may be missing, in which case the trailing space is trimmed off again.
+			return (sNote + " " + drwDetail["units"].ToString().Trim()).TrimEnd();
+		}
+
+		#endregion
+
 		#region updateTransactionDetails
 
 		/// <summary>
@@ -442,12 +476,13 @@
 				if (ARDETAIL.BO_QTY > 0)
 				{
 					// A separate SaInvBoStr row, keyed by transaction and line number, carries the
-					// back-order text for lines with a positive back-order quantity.
+					// back-order text for lines with a positive back-order quantity. BoNoteQty
+					// decides whether that text includes the quantity.
 					DataRow drwNote = dsStockInvoice.Tables["SaInvBoStr"].NewRow();
 
 					drwNote["tran_no"] = ARDETAIL.TRAN_NO;
 					drwNote["lineno"] = ARDETAIL.LINE_NO;
-					drwNote["bo_str"] = "On Back Order";
+					drwNote["bo_str"] = makeBoNote(drwResult);
 
 					dsStockInvoice.Tables["SaInvBoStr"].Rows.Add(drwNote);
 
